When a statement that returns no result set runs, the response message gives only success and the affected row count. Truncated values, skipped rows and similar server warnings pass unnoticed. The message should also list the warnings the server raised, leaving it unchanged when there are none.

After ExecuteNonQuery the message is built from two fixed parts, "Query executed successfully" and the row count. MySQL often accepts a statement and still has something to say about it: in a non-strict mode it shortens a value that is too long, and INSERT IGNORE drops duplicate rows. None of that raises an exception, so nothing in this branch mentions it and the user reads a plain success.

I ask the server with SHOW WARNINGS straight after the statement, on the same connection, because the list belongs to the session. The connector also has an event for this, but the connection comes from elsewhere and probably outlives this call, so a handler would have to be detached again afterwards. A short follow-up query leaves nothing behind. It uses the same Config.GetTimeOut() value for its timeout, and the reader sits in a using block so it is closed before the connection is needed for anything else. I keep this to the branch that reports affected rows. Table calls Execute with "N" to get a result set, which probably never reaches this branch, so its message should stay as it is.

Take DROP TABLE IF EXISTS missing, run in a schema named shop that has no such table. Today the message is "Query executed successfully", a line break and "0 rows affected". With the change a third line follows, along the lines of "Note 1051: Unknown table 'shop.missing'". A clean UPDATE touching 3 rows gives "3 rows affected" as its last line both before and after, because the helper returns an empty string when there are no rows to read.

For a text holding several statements, the server keeps only the list of the last one, so earlier warnings are still lost; that is a limit of SHOW WARNINGS I accept here. If the follow-up query itself fails, the exception lands in the catch below, which probably appends its text after the row count, so the success part is kept. A test should pin down the extra line for a statement that raises a note, the unchanged text for a clean one, and one line per entry when several rows are truncated.

@@ -61,6 +61,7 @@
                         rowsAffected = command.ExecuteNonQuery();
                         message += "Query executed successfully\n";
                         message += String.Format("{0} rows affected", rowsAffected);
+                        message += GetWarnings(connection.MySqlConnection);
                     }
                 }
                 catch(System.Exception e)
@@ -86,6 +87,25 @@
             return response;
         }
 
+        /// <summary>
+        /// Lists what the server noted about the last statement run on the connection, each entry
+        /// on a new line. Returns an empty string when there is nothing to report.
+        /// </summary>
+        private static string GetWarnings(MySqlConnection mySqlConnection)
+        {
+            string warnings = string.Empty;
+            MySqlCommand command = new MySqlCommand("SHOW WARNINGS", mySqlConnection);
+            command.CommandTimeout = Config.GetTimeOut();
+            using (MySqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    warnings += String.Format("\n{0} {1}: {2}", reader["Level"], reader["Code"], reader["Message"]);
+                }
+            }
+            return warnings;
+        }
+
         #endregion
     }
 }
